The audit comment is mandatory when valuation information is updated, but the check can be satisfied without writing one. If a user enters a comment and then clears it, or enters only spaces, the view model keeps the user name marker alone, writes it to the asset row and reports no error. With no current user, an empty comment passes too. A comment without real text should count as missing: validation should reject it, and both the view model and the row should hold no comment. Comments with text must be stored exactly as today, otherwise the audit trail loses its value.

The mandatory check in ValidateAuditComment only asks whether _auditComment is null. That would be fine if null were what a missing comment always looked like, but the AuditComment setter works against it. When a current user is known, the setter puts "[user]: " in front of whatever it receives that does not already start with it, and its condition explicitly includes the case where the comment is null. So clearing a comment produces a non-null string holding nothing but the marker, and the check accepts it.

The very first null hides this. On a view model whose comment is still null, assigning null matches the stored value and returns early, so validation rightly fails. The audit control assigns null when its memo is empty and then looks at IsValid, so an untouched form behaves. The trouble starts once a comment has been accepted and the same view model is used again with the memo emptied.

Take the user "demo". Assigning "checked" stores "[demo]: checked". Assigning null afterwards differs from that text, so the present lines go on to build "[demo]: ", write it to the auditComment column, and leave validation with nothing to complain about. With the new lines HasCommentText(null) is false, the field becomes null, the row receives null, and the mandatory message is added.

Spaces take the same route without needing a second pass. For "demo", three spaces currently become the marker followed by those spaces, which is not null and therefore passes. Under the new lines they are judged blank and become null. When no user is known no marker is added, but an empty string is stored as it stands and also passes, since only null fails. That case now ends in null as well.

I could leave the setter alone and make the validation stricter, by having it strip the marker and look for text. That would stop the control from accepting the comment, but the row would still carry "[demo]: " as though somebody had written something. The setter has already written to the row before anyone asks for validation, so the value has to be right at that point. Deciding it there also lets the null test in ValidateAuditComment stay as it is; only its comment needs to change, because it currently says that an empty comment passes.

The opposite shortcut, dropping the null case from the prefix condition, is too narrow. It would fix the cleared memo, but empty strings and spaces would still be prefixed and accepted. It would also miss a caller that hands back "[demo]: " itself, for instance after reading the property from a comment made of the marker alone. HasCommentText therefore looks past a leading marker of the current user before deciding whether any text is left.

Real comments must come out unchanged. AddUserPrefix keeps the ordinal StartsWith test, so "[demo]: checked" is not prefixed twice, while "checked" still becomes "[demo]: checked". I do not trim, so leading or trailing spaces around real text survive. Without a user AuditCommentPrefix is empty, every string starts with it, and the comment is stored exactly as passed. A marker belonging to a different user counts as ordinary text and gets the current user's marker in front, which is also what the present condition does.

I keep the early return on the raw value rather than comparing after blank input has been turned into null. If the comparison came second, an empty string given to a fresh view model would equal the null field and return before touching the row, so an older comment already in the column could survive. With the raw comparison, the empty string goes through and null is written. Assigning blanks repeatedly writes null again, which does no harm. Assigning null to a view model whose comment is already null still leaves the row alone, as it does now.

The visible difference for callers is that the row gets null where it used to get a bare marker or blank text, and that such comments now fail validation. Passing null to SetPropertyValue is not new for this column: without a current user, replacing a comment with null already does so. The bulk treatment code also builds this view model from an asset row and a user name. If it passes along an empty comment, its row will now hold null, so it is worth checking that whatever saves those rows accepts that.

A test should build the view model with user "demo", assign "checked", then null, and expect a null AuditComment, a cleared auditComment column and IsValid false. The same result should follow from an empty string, from spaces, and from "[demo]: " on its own. A view model without a user should reject an empty string too. On the other side, "checked" and "[demo]: checked" should both end as "[demo]: checked" in the property and the row, and pass the mandatory comment check.

@@ -2,8 +2,8 @@
  * Edits the audit fields of one asset DataRow. The constructor keeps the row and the current user
  * and reads originalAssetID once. After that, each setter ignores an unchanged value, stores the
  * new one in its field and writes it to the matching row column. Getters return the cached fields,
- * except AssetUniqueId, which reads the row. The audit comment is prefixed with the user name, and
- * a self-validation requires it to be set.
+ * except AssetUniqueId, which reads the row. The audit comment is prefixed with the user name, a
+ * blank one is stored as null, and a self-validation requires a comment to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
             }
         }
         /// <summary>
-        /// User specified audit comment
+        /// User specified audit comment, prefixed with the user name when one is known.
+        /// Null when no comment text has been given.
         /// </summary>
         public string AuditComment
         {
@@ -71,21 +72,16 @@
             set
             {
                 // An equal value returns early and the row is not rewritten; the comparison is
-                // against the stored, already prefixed text.
+                // against the stored value, which is already prefixed or null.
                 if (_auditComment == value)
                 {
                     return;
                 }
-                _auditComment = value;
-
-                // Prefix username to audit comment
-                if (!string.IsNullOrEmpty(_currentUser) && (_auditComment == null
-                    || !_auditComment.StartsWith(string.Format("[{0}]: ", _currentUser), StringComparison.Ordinal)))
-                {
-                    _auditComment = string.Format("[{0}]: {1}", _currentUser, _auditComment);
-                }
-
-                // The row receives the prefixed text, not the value the caller passed.
+
+                // Blank input clears the comment, so the user prefix alone never counts as one.
+                _auditComment = HasCommentText(value) ? AddUserPrefix(value) : null;
+
+                // The row receives the prefixed text or null, not the value the caller passed.
                 _assetDataRow.SetPropertyValue("auditComment", _auditComment);
             }
         }
@@ -205,8 +201,8 @@
         [SelfValidation(Ruleset = "AuditComment")]
         protected void ValidateAuditComment(ValidationResults results)
         {
-            // Only null fails, so an empty comment passes. Once a user is known and any value has
-            // been set, the stored text is at least the prefix and this check passes.
+            // The setter stores blank input, including a bare user prefix, as null, so this check
+            // catches every comment without text.
             if (_auditComment == null)
             {
                 results.AddResult(new ValidationResult("Audit comment is a mandatory field when performing update to Valuation information for an asset.",
@@ -215,6 +211,40 @@
 
         }
 
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Marker put in front of the comment to name the current user; empty when no user is known.
+        /// </summary>
+        private string AuditCommentPrefix
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_currentUser) ? string.Empty : string.Format("[{0}]: ", _currentUser);
+            }
+        }
+
+        /// <summary>
+        /// True when the comment holds more than white space after any prefix of the current user.
+        /// </summary>
+        private bool HasCommentText(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return false;
+            }
+
+            string prefix = AuditCommentPrefix;
+            string text = comment.StartsWith(prefix, StringComparison.Ordinal) ? comment.Substring(prefix.Length) : comment;
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private string AddUserPrefix(string comment)
+        {
+            string prefix = AuditCommentPrefix;
+            return comment.StartsWith(prefix, StringComparison.Ordinal) ? comment : prefix + comment;
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
